The cost panel goes stale when it is asked about the item it already shows. If a discount starts, ends or changes in the meantime, the old sale amount stays on screen. If the other arrangement is asked for, the entries keep their old layout. And if the panel was hidden in between, for example by an empty selection, it stays hidden and reports that it has nothing to show. A shop must not quote an outdated price. Each time an item is set, the panel should match its current sale amounts, requested arrangement and visibility, without rebuilding when nothing differs.

The trouble sits in the condition that opens SetCostAmount. It rebuilds only if m_updatePrice is set or if the incoming shop card is a different object from mShopItemCard. Everything the panel displays is derived inside that branch, so for the same card with the flag cleared the method does nothing except clear the flag again. That is a sound shortcut only if the card and the exchange are the sole inputs, and they are not.

The first missing input is the discount. While the entries are being filled, each positive amount goes through Shop.ApplyDiscount when the exchange is BUY, or through Shop.FindUpgradeDiscount when it is UPGRADE and the card's category is Ship. Both answers come from Shop, not from the card. The card can remain the very same object while Shop begins to answer differently, and nothing in the condition notices.

Take a card with a single buy amount of 1200 and no discount. The first call leaves salePrice as the empty string. Suppose a discount then brings the amount to 900 and the panel is given the same card again. Under the present lines the condition is false, Shop is not asked, and the entry still has no sale amount. Under the new lines the sale text is worked out first, comes to "900.0", differs from the remembered empty string, and the entries are filled again. The opposite case works the same way: when the discount ends, "900.0" is compared with an empty string and the sale amount goes away.

The second missing input is condensedVersion. It is copied into m_arrangeHorizontally only inside the rebuild branch, and the field's own comment admits that changing it alone does not lay the entries out again. As far as I know, the game item panel always passes true and the ship shop always passes false, so neither switches one panel back and forth today. The parameter still promises a choice on every call, and honouring it takes one comparison.

The third is visibility. SetProperties sets IsRendered to false for a null item, or for a ship with no applicable exchange, and does so before SetCostAmount runs, so mShopItemCard still holds the earlier card. Show card A, then null, then A again: at the third call the card is equal, the flag is clear, the branch is skipped, and IsRendered is returned as the false left by the null. The panel stays invisible for an item that has a price. With the new lines a hidden panel is itself a reason to rebuild, so the third call fills the entries and returns true.

The bluntest cure is to drop the condition and rebuild on every call. I don't want that, because the shortcut is there for a reason: a rebuild loads icons, refills elements and resizes the panel, and a tooltip is probably set far more often than its price changes. Another route is to have Shop tell the panel when discounts change, but that needs a notification I have no evidence exists, and it would do nothing for arrangement or visibility. Asking callers to force a refresh would move the burden to the places least able to know that a price is out of date.

So I separate deciding what to show from showing it. CollectSaleTexts walks the price and returns one text for each positive amount, using the same two discount lookups and the same "#0.0" format as now. SetCostAmount gets that list on each call with a card, and NeedsRebuild compares it with m_shownSaleTexts, the list the panel was last filled from. Only when something differs is the new list stored and UpdateCostElements run.

I compare the formatted texts rather than the raw sale amounts. The question is whether the player would see something different, and a change too small to alter the one decimal shown isn't worth a rebuild. It also makes "no sale" an ordinary value in the comparison, since an empty string is already how that is expressed. SequenceEqual comes from System.Linq and compares both length and order, so with two currencies a discount moving from the first amount to the second is seen as a change.

UpdateCostElements must not ask Shop a second time, or the stored list and the entries could in principle disagree. It therefore reads its sale text from m_shownSaleTexts. That needs its own counter, because index is the position among reused elements and I don't want two meanings on one variable. Both loops visit price.items in order and skip amounts that are not above zero, so the counter advances exactly once per text. For amounts 0 and 50 the list has one text, and the entry for 50 takes the one at position 0.

A null shop card needs care, since there is no price to read. The new code records the null, hides the panel and goes no further. At present a null card hides the panel only when the branch is entered; doing it on every such call gives the same result more plainly. Clearing m_updatePrice there stays harmless, because whatever real card comes next differs from null and causes a rebuild anyway.

A price with no entries at all is the one case that rebuilds each time, because UpdateCostElements leaves the panel hidden and a hidden panel counts as needing a rebuild. That path only sets IsRendered to false and resizes, so I accept it rather than carry another flag to tell "hidden because empty" from "hidden by someone else". It also means that a caller who hides the panel directly and then sets the same priced item will see it return, which is what setting an item ought to mean.

The cost is that the discount lookups now run on each call with a card instead of once per rebuild. They are probably light searches over the current discounts, but that still has to be checked in Shop. UpdateExchangeType also runs on each such call, since it is what chooses the price; the label it sets follows the exchange, so it should receive the text it already has. Loading icons and touching elements stays behind the check.

One thing I leave out on purpose is comparing the normal amounts. They come from the card itself, and I take a card's prices to be fixed while the card object lives; if they are ever altered in place, the check would have to cover them too. The comments about when a rebuild happens, on the file, on m_arrangeHorizontally and in SetProperties, would become untrue, so they change along with the behaviour.

A test should pin down the three stale cases with one card object: the sale amount appears and disappears as the discount does, switching condensedVersion lays the entries out afresh, and item, null, item ends with the panel rendered and true returned. It should also cover a price mixing zero and positive amounts, so each sale text lands on its own entry, and a repeated call with nothing changed, which should leave the existing entries alone. The discount cases need some way to feed Shop a discount, and whether the test setup offers one remains to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the price of a game item for buying, selling or upgrading as a row or column of
  * icon-and-amount entries under a label that names the exchange. SetProperties picks the exchange
- * type for ships, then SetCostAmount rebuilds only when m_updatePrice is set or a different shop
- * card arrives. UpdateExchangeType sets the label and chooses the price, and UpdateCostElements
+ * type for ships, then SetCostAmount works out the current sale texts with CollectSaleTexts and
+ * rebuilds only when NeedsRebuild finds a reason: m_updatePrice is set, a different shop card
+ * arrives, the panel is hidden, or the arrangement or a sale text is no longer the one shown.
+ * UpdateExchangeType sets the label and chooses the price, and UpdateCostElements
  * fills one GuiCostElement for each positive price entry. Entries are cloned from a template child
  * and reused in order on later rebuilds, and surplus ones are removed before the panel resizes to
  * fit.
@@ -155,11 +157,19 @@
 		bool m_updatePrice = true;
 
 		/// <summary>
-		/// Taken from condensedVersion only when a rebuild happens, so changing condensedVersion
-		/// alone does not re-lay out the entries.
+		/// The arrangement of the entries built last, taken from condensedVersion. Asking for the
+		/// other arrangement is enough to rebuild them.
 		/// </summary>
 		[HideInInspector]
 		bool m_arrangeHorizontally = true;
+
+		/// <summary>
+		/// The sale texts the entries were last built from, one for each positive price amount in
+		/// price order; an empty string means no sale. Discounts can change while the card stays
+		/// the same, so these are compared with fresh ones on every SetCostAmount.
+		/// </summary>
+		[HideInInspector]
+		List<string> m_shownSaleTexts = new List<string>();
 
 		/// <summary>
 		/// The card shown last, compared by reference to detect a new item.
@@ -244,7 +254,8 @@
 		public override bool SetProperties(GameItemCard item, bool condensedVersion)
 		{
 			// Null items, and ships for which no exchange applies, hide the panel and report
-			// false.
+			// false. The next item with a price shows it again, even if it is the same item as
+			// before.
 			if (item == null || (item is ShipCard && !SetShipExchangeType(item as ShipCard)))
 			{
 				IsRendered = false;
@@ -253,7 +264,8 @@
 			
 			SetCostAmount(item.ShopItemCard, condensedVersion);
 			
-			// When no rebuild happens, this returns whatever visibility was last set.
+			// A hidden panel is always rebuilt for an item with a shop card, so this is false only
+			// when there is no shop card or its price has no entries.
 			return IsRendered;
 		}
 
@@ -292,24 +304,28 @@
 		
 		void SetCostAmount(ShopItemCard shopItemCard, bool condensedVersion)
 		{
-			if (m_updatePrice || shopItemCard != mShopItemCard)
-			{
-				m_arrangeHorizontally = condensedVersion;
-				mShopItemCard = shopItemCard;
-				
-				if (mShopItemCard != null)
-				{
-					Price exchangePrice = UpdateExchangeType();
+			bool cardChanged = shopItemCard != mShopItemCard;
+			mShopItemCard = shopItemCard;
+			
+			if (mShopItemCard != null)
+			{
+				Price exchangePrice = UpdateExchangeType();
+				List<string> saleTexts = CollectSaleTexts(exchangePrice);
+				
+				if (NeedsRebuild(cardChanged, condensedVersion, saleTexts))
+				{
+					m_arrangeHorizontally = condensedVersion;
+					m_shownSaleTexts = saleTexts;
 					UpdateCostElements(exchangePrice);
 				}
-				else
-				{
-					IsRendered = false;
-				}
-			}
-			
-			// Cleared even for a null card, so the panel stays hidden for that null card until the
-			// exchange or card changes.
+			}
+			else
+			{
+				IsRendered = false;
+			}
+			
+			// Cleared even for a null card: any card that follows it counts as changed and is
+			// rebuilt anyway.
 			m_updatePrice = false;
 		}
 
@@ -332,28 +348,37 @@
 			}
 		}
 
-		void UpdateCostElements(Price price)
-		{
-			// With no price entries the panel is hidden but still resized.
-			if (price.items.Count == 0)
-			{
-				IsRendered = false;
-				ResizePanelToFitChildren();
-				return;
-			}
-
-			IsRendered = true;
-
-			List<GuiCostElement> existingCostElements = FindAll<GuiCostElement>();
-			int index = 0;
-			
-			// The first entry goes at the template's left padding, just below the exchange label.
-			Vector2 bottomLeft = m_costTypeLabel.BottomRightCornerWithPadding;
-			bottomLeft.x = m_costElementTemplate.ElementPadding.Left;
+		/// <summary>
+		/// Tells whether the entries built last differ from what the current call should show.
+		/// </summary>
+		bool NeedsRebuild(bool cardChanged, bool condensedVersion, List<string> saleTexts)
+		{
+			if (m_updatePrice || cardChanged)
+			{
+				return true;
+			}
+			
+			// The panel may have been hidden since the last build, e.g. by a null item, and only a
+			// rebuild shows it again.
+			if (!IsRendered)
+			{
+				return true;
+			}
+			
+			return condensedVersion != m_arrangeHorizontally || !saleTexts.SequenceEqual(m_shownSaleTexts);
+		}
+
+		/// <summary>
+		/// Asks the shop for the current discounts and returns one sale text for each positive
+		/// amount, in price order. Amounts without a sale give an empty string.
+		/// </summary>
+		List<string> CollectSaleTexts(Price price)
+		{
+			List<string> saleTexts = new List<string>();
 			
 			foreach (var parameter in price.items)
 			{
-				// Zero or negative amounts get no entry and do not use up a reused element.
+				// UpdateCostElements skips the same amounts, which keeps texts and entries in step.
 				if (parameter.Value > 0)
 				{
 					string salePrice = string.Empty;
@@ -365,15 +390,51 @@
 					{
 						salePrice = saleAmount.ToString("#0.0");
 					}
-                    else if(m_currentExchange == ExchangeType.UPGRADE && mShopItemCard.Category == ShopCategory.Ship)
-                    {
-                        ShopDiscount discount;
-                        if((discount = Shop.FindUpgradeDiscount(ShopItemType.Ship, 1)) != null)
-                        {
-                            saleAmount = discount.ApplyDiscount(parameter.Value);
-                            salePrice = saleAmount.ToString("#0.0");
-                        }
-                    }
+					else if (m_currentExchange == ExchangeType.UPGRADE && mShopItemCard.Category == ShopCategory.Ship)
+					{
+						ShopDiscount discount = Shop.FindUpgradeDiscount(ShopItemType.Ship, 1);
+						if (discount != null)
+						{
+							saleAmount = discount.ApplyDiscount(parameter.Value);
+							salePrice = saleAmount.ToString("#0.0");
+						}
+					}
+					
+					saleTexts.Add(salePrice);
+				}
+			}
+			
+			return saleTexts;
+		}
+
+		void UpdateCostElements(Price price)
+		{
+			// With no price entries the panel is hidden but still resized.
+			if (price.items.Count == 0)
+			{
+				IsRendered = false;
+				ResizePanelToFitChildren();
+				return;
+			}
+
+			IsRendered = true;
+
+			List<GuiCostElement> existingCostElements = FindAll<GuiCostElement>();
+			int index = 0;
+			
+			// The first entry goes at the template's left padding, just below the exchange label.
+			Vector2 bottomLeft = m_costTypeLabel.BottomRightCornerWithPadding;
+			bottomLeft.x = m_costElementTemplate.ElementPadding.Left;
+			
+			// Counts positive amounts only, as CollectSaleTexts does.
+			int saleIndex = 0;
+			
+			foreach (var parameter in price.items)
+			{
+				// Zero or negative amounts get no entry and do not use up a reused element.
+				if (parameter.Value > 0)
+				{
+					string salePrice = m_shownSaleTexts[saleIndex++];
 					
 					GuiCostElement costElement;
 					// Existing cost elements are reused in the order FindAll returns them, and new
